The shared styles on the base form use fixed colors, such as dark gray text on mid-gray for disabled editors, and they keep them when Windows runs in high contrast. Users who depend on that mode get dim text on every derived form. While high contrast is on, these styles should show readable pairs of system colors. They should follow the setting when it is switched with a form open, then return to the previous colors, including any a derived form chose before it finished loading. Outside high contrast, and in the designer, nothing should look different.

The base form hands its derived forms a set of ready-made styles, and InitializeComponent gives those styles literal colors. Standard label and check box text is RGB 70, 70, 70. Disabled editors put that same dark gray on a 130, 130, 130 background, read-only editors get 160, 160, 160, and the table header is Navy on LightSteelBlue. None of these assignments looks at the Windows high contrast setting, so whoever turns it on still gets the designer's palette.

The disabled editor shows the problem best. Text at 70, 70, 70 on 130, 130, 130 has a contrast ratio of roughly 2.5 to 1, which is weak for anybody and defeats the point of a high contrast theme. Labels are no safer: only their text color is set, so the same dark gray ends up on whatever background the form paints. On black that is a little over 2 to 1.

The styles are the right place to solve this. They are protected members meant to be assigned to editors and labels, so one correction here should reach every control that uses them. Asking each derived form to react to high contrast would repeat the same color decisions many times, and some forms would probably be missed.

For the replacement I want pairs of system colors, never a lone text color. Most label styles set only ForeColor today. If I switched just that to ControlText, a black theme would give white text, and a DevExpress skin that ignores the theme could still paint a light background behind it. So every listed appearance gets both a background and a text color that belong together, for example Control with ControlText, or Window with WindowText.

Meaning should survive where color alone carries it. The warning label is reddish today, and turning it into plain ControlText would make it look like any other label, so it takes Highlight with HighlightText. The table header takes the caption pair. The notice label already uses HotTrack, a system color, so it keeps that and only gains the Window background. Disabled editors use GrayText on Control, which is how Windows itself marks unavailable text.

Normal and contrast colors are best kept side by side. If the literals stayed in InitializeComponent and a second list elsewhere held the system pairs, a newly colored style could easily be left out of the second list. I therefore move the color assignments into one table, RegisterStyleColors, called straight after InitializeComponent. The Options flags that enable the colors stay where they are, as do the font deltas. The cost is that these base colors are no longer set through the designer of the base form itself.

The move must not alter the ordinary look. The table carries the same values, and where the present code sets no color the table holds Color.Empty and AddStyleColors leaves that property alone. That matters because the style classes may have defaults of their own; writing an empty color over them would be a silent change. The read-only editor style, for instance, still gets only its 160, 160, 160 background.

The moment of the switch matters more than it first seems. Applying system colors in the base constructor would be too early: a derived form's own initialization runs afterwards and may set colors on these protected styles, putting fixed values back over the system ones. So I apply them in OnLoad, after base.OnLoad has raised the Load event. By then the colors chosen in a derived constructor or Load handler are in place, and the form has yet to be shown.

Going back needs memory, not a second run of the table. Re-registering the normal values would wipe out whatever a derived form had chosen. Each entry therefore saves the two colors and the two Use flags just before it overwrites them, and puts exactly those back. The flags are needed because a label normally has no background of its own; leaving UseBackColor on afterwards could give it a visible box. Both directions write colors before flags, since the DevExpress color setters probably touch the flags themselves.

To follow the setting while a form is open, I override OnSystemColorsChanged. Windows Forms calls it on a top-level form when the system colors change and passes it down to child controls, so embedded forms should be reached too. The alternative, subscribing to the static SystemEvents class, would need a matching unsubscribe in Dispose and would keep forms alive if that were ever missed. The update runs before the base call, so that the repaint that follows finds the new colors.

That method also fires for color changes that have nothing to do with high contrast. UpdateStyleColors compares SystemInformation.HighContrast with highContrastApplied and returns when they agree. Without this check, a second notification during high contrast would save the system colors as if they were the originals, and the real ones would be lost. Moving from one high contrast theme to another also lands here, and needs no new assignment because the SystemColors values resolve to the current theme. Whether DevExpress caches brushes for them still has to be checked by hand.

Design mode needs its own exit. A developer who works in high contrast and opens a derived form in the designer would otherwise have system colors put on the inherited styles, and the designer could write them into that form's code. UpdateStyleColors leaves the styles alone when DesignMode is true, while the constructor still sets the normal table, so the designer shows the same colors as today.

Two runs make the result concrete. With high contrast off, the standard label ends with ForeColor 70, 70, 70 both now and afterwards, and the disabled standard editor with 70, 70, 70 on 130, 130, 130. With a black high contrast theme, the present code leaves those values as they are; the new code gives the label ControlText on Control, typically white on black, and the editor GrayText on Control. When the theme is switched off, the label returns to 70, 70, 70 and its background flag to its earlier state.

One limit is worth knowing: a color that a derived form assigns to a shared style after loading, while high contrast is on, stays only until the mode ends, because the saved value then replaces it. A test should build a small derived form and pin the colors of every table row after construction, so that the move from InitializeComponent cannot drop one. It should also set a different label color in the derived constructor and check that it is still there after load with high contrast off. The switch itself depends on a system setting, so I would check it by hand, turning the mode on and off with a form open.

@@ -1,9 +1,12 @@
 /*
  * Gives derived DevExpress forms a shared set of style controllers and F1 help. The constructor
- * runs InitializeComponent, which creates the styles, sets their colors and font deltas, fixes the
- * border and hides the control box. It also wires HelpRequested to pass the current help file to
- * HelpManager.
+ * runs InitializeComponent, which creates the styles, sets their font deltas, fixes the border and
+ * hides the control box, and then RegisterStyleColors, which sets the style colors. While Windows
+ * runs in high contrast, those colors give way to system colors; see UpdateStyleColors.
+ * InitializeComponent also wires HelpRequested to pass the current help file to HelpManager.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Protected, so derived forms can assign these ready-made styles to their own editors and
-		/// labels.
+		/// labels. Colors that a derived form sets on them up to its Load event are put aside while
+		/// Windows runs in high contrast and come back afterwards.
 		/// </summary>
 		protected Solrozo.ControlStyles.StyleCheckEditStandard styleCheckEditStandard;
 		protected Solrozo.ControlStyles.StyleEditSpecial styleEditSpecial;
@@ -35,6 +39,14 @@
 		/// HelpManager.
 		/// </summary>
 		protected string helpFile=string.Empty;
+		/// <summary>
+		/// One entry for each style appearance that changes color in high contrast.
+		/// </summary>
+		private readonly List<StyleColorEntry> styleColorEntries=new List<StyleColorEntry>();
+		/// <summary>
+		/// True while the styles show system colors instead of their own.
+		/// </summary>
+		private bool highContrastApplied;
 		
 		public FrmBase()
 		{
@@ -42,6 +54,61 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			RegisterStyleColors();
+		}
+
+		/// <summary>
+		/// The one table of style colors: normal background and text, then the system pair used in
+		/// high contrast. Color.Empty leaves the normal color of the style as it is. The Options
+		/// flags that switch the normal colors on are set in InitializeComponent.
+		/// </summary>
+		private void RegisterStyleColors()
+		{
+			Color none=Color.Empty;
+			Color darkText=Color.FromArgb(70, 70, 70);
+			Color disabledBack=Color.FromArgb(130, 130, 130);
+			Color readOnlyBack=Color.FromArgb(160, 160, 160);
+
+			// Editors
+			AddStyleColors(styleCheckEditStandard.Appearance, none, darkText,
+				SystemColors.Control, SystemColors.ControlText);
+			AddStyleColors(styleEditSpecial.AppearanceDisabled, disabledBack, darkText,
+				SystemColors.Control, SystemColors.GrayText);
+			AddStyleColors(styleEditSpecial.AppearanceReadOnly, readOnlyBack, none,
+				SystemColors.Control, SystemColors.ControlText);
+			AddStyleColors(styleEditStandard.AppearanceDisabled, disabledBack, darkText,
+				SystemColors.Control, SystemColors.GrayText);
+			AddStyleColors(styleEditStandard.AppearanceReadOnly, readOnlyBack, none,
+				SystemColors.Control, SystemColors.ControlText);
+			AddStyleColors(styleEditSummary.Appearance, Color.White, Color.Maroon,
+				SystemColors.Window, SystemColors.WindowText);
+			AddStyleColors(styleEditSummary.AppearanceDisabled, disabledBack, darkText,
+				SystemColors.Control, SystemColors.GrayText);
+
+			// Labels and headers
+			AddStyleColors(styleLabelStandard.Appearance, none, darkText,
+				SystemColors.Control, SystemColors.ControlText);
+			AddStyleColors(styleTableHeader.Appearance, Color.LightSteelBlue, Color.Navy,
+				SystemColors.ActiveCaption, SystemColors.ActiveCaptionText);
+			AddStyleColors(styleLabelSummary.Appearance, none, Color.FromArgb(123, 92, 157),
+				SystemColors.Control, SystemColors.ControlText);
+			// A warning has to stand out from the other labels in high contrast as well.
+			AddStyleColors(styleLabelWarning.Appearance, none, Color.FromArgb(160, 100, 100),
+				SystemColors.Highlight, SystemColors.HighlightText);
+			AddStyleColors(styleLabelNotice.Appearance, none, SystemColors.HotTrack,
+				SystemColors.Window, SystemColors.HotTrack);
+			AddStyleColors(styleLabelSpecial.Appearance, none, Color.FromArgb(0, 100, 0),
+				SystemColors.Control, SystemColors.ControlText);
+		}
+
+		private void AddStyleColors(DevExpress.Utils.AppearanceObject appearance, Color backColor, Color foreColor,
+			Color contrastBackColor, Color contrastForeColor)
+		{
+			if (!backColor.IsEmpty)
+				appearance.BackColor=backColor;
+			if (!foreColor.IsEmpty)
+				appearance.ForeColor=foreColor;
+			styleColorEntries.Add(new StyleColorEntry(appearance, contrastBackColor, contrastForeColor));
 		}
 
 
@@ -58,6 +125,43 @@
 		private void FrmBase_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
 			HelpManager.ShowHelp(helpFile);
+		}
+
+		/// <summary>
+		/// High contrast is applied only after the Load event, so that the colors a derived form
+		/// sets while it is built are saved first and do not replace the system colors.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateStyleColors();
+		}
+
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			UpdateStyleColors();
+			base.OnSystemColorsChanged(e);
+		}
+
+		/// <summary>
+		/// Brings the styles in line with the high contrast setting of Windows. Does nothing if they
+		/// already match, because a second Apply would save the system colors as the originals. The
+		/// designer is left out, so that system colors are not written into derived forms.
+		/// </summary>
+		private void UpdateStyleColors()
+		{
+			bool highContrast=SystemInformation.HighContrast;
+			if (DesignMode || highContrast==highContrastApplied)
+				return;
+
+			foreach (StyleColorEntry entry in styleColorEntries)
+			{
+				if (highContrast)
+					entry.Apply();
+				else
+					entry.Restore();
+			}
+			highContrastApplied=highContrast;
 		}
 
 		#region Windows Form Designer generated code
@@ -94,16 +198,13 @@
             // 
             // styleCheckEditStandard
             // 
-            this.styleCheckEditStandard.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(70)))), ((int)(((byte)(70)))));
             this.styleCheckEditStandard.Appearance.Options.UseForeColor = true;
             // 
             // styleEditSpecial
             // 
             this.styleEditSpecial.Appearance.FontStyleDelta = ((System.Drawing.FontStyle)(resources.GetObject("styleEditSpecial.Appearance.FontStyleDelta")));
             this.styleEditSpecial.Appearance.Options.UseFont = true;
-            this.styleEditSpecial.AppearanceDisabled.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(130)))), ((int)(((byte)(130)))));
             this.styleEditSpecial.AppearanceDisabled.FontStyleDelta = ((System.Drawing.FontStyle)(resources.GetObject("styleEditSpecial.AppearanceDisabled.FontStyleDelta")));
-            this.styleEditSpecial.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(70)))), ((int)(((byte)(70)))));
             this.styleEditSpecial.AppearanceDisabled.Options.UseBackColor = true;
             this.styleEditSpecial.AppearanceDisabled.Options.UseFont = true;
             this.styleEditSpecial.AppearanceDisabled.Options.UseForeColor = true;
@@ -113,31 +214,23 @@
             this.styleEditSpecial.AppearanceDropDownHeader.Options.UseFont = true;
             this.styleEditSpecial.AppearanceFocused.FontStyleDelta = ((System.Drawing.FontStyle)(resources.GetObject("styleEditSpecial.AppearanceFocused.FontStyleDelta")));
             this.styleEditSpecial.AppearanceFocused.Options.UseFont = true;
-            this.styleEditSpecial.AppearanceReadOnly.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(160)))), ((int)(((byte)(160)))));
             this.styleEditSpecial.AppearanceReadOnly.FontStyleDelta = ((System.Drawing.FontStyle)(resources.GetObject("styleEditSpecial.AppearanceReadOnly.FontStyleDelta")));
             this.styleEditSpecial.AppearanceReadOnly.Options.UseBackColor = true;
             this.styleEditSpecial.AppearanceReadOnly.Options.UseFont = true;
             // 
             // styleEditStandard
             // 
-            this.styleEditStandard.AppearanceDisabled.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(130)))), ((int)(((byte)(130)))));
-            this.styleEditStandard.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(70)))), ((int)(((byte)(70)))));
             this.styleEditStandard.AppearanceDisabled.Options.UseBackColor = true;
             this.styleEditStandard.AppearanceDisabled.Options.UseForeColor = true;
-            this.styleEditStandard.AppearanceReadOnly.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(160)))), ((int)(((byte)(160)))));
             this.styleEditStandard.AppearanceReadOnly.Options.UseBackColor = true;
             // 
             // styleEditSummary
             // 
-            this.styleEditSummary.Appearance.BackColor = System.Drawing.Color.White;
             this.styleEditSummary.Appearance.FontStyleDelta = ((System.Drawing.FontStyle)(resources.GetObject("styleEditSummary.Appearance.FontStyleDelta")));
-            this.styleEditSummary.Appearance.ForeColor = System.Drawing.Color.Maroon;
             this.styleEditSummary.Appearance.Options.UseBackColor = true;
             this.styleEditSummary.Appearance.Options.UseFont = true;
             this.styleEditSummary.Appearance.Options.UseForeColor = true;
-            this.styleEditSummary.AppearanceDisabled.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(130)))), ((int)(((byte)(130)))));
             this.styleEditSummary.AppearanceDisabled.FontStyleDelta = ((System.Drawing.FontStyle)(resources.GetObject("styleEditSummary.AppearanceDisabled.FontStyleDelta")));
-            this.styleEditSummary.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(70)))), ((int)(((byte)(70)))));
             this.styleEditSummary.AppearanceDisabled.Options.UseBackColor = true;
             this.styleEditSummary.AppearanceDisabled.Options.UseFont = true;
             this.styleEditSummary.AppearanceDisabled.Options.UseForeColor = true;
@@ -152,38 +245,31 @@
             // 
             // styleLabelStandard
             // 
-            this.styleLabelStandard.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(70)))), ((int)(((byte)(70)))));
             this.styleLabelStandard.Appearance.Options.UseForeColor = true;
             // 
             // styleTableHeader
             // 
-            this.styleTableHeader.Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.styleTableHeader.Appearance.ForeColor = System.Drawing.Color.Navy;
             this.styleTableHeader.Appearance.Options.UseBackColor = true;
             this.styleTableHeader.Appearance.Options.UseForeColor = true;
             // 
             // styleLabelSummary
             // 
-            this.styleLabelSummary.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(123)))), ((int)(((byte)(92)))), ((int)(((byte)(157)))));
             this.styleLabelSummary.Appearance.Options.UseFont = true;
             this.styleLabelSummary.Appearance.Options.UseForeColor = true;
             // 
             // styleLabelWarning
             // 
-            this.styleLabelWarning.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
             this.styleLabelWarning.Appearance.Options.UseFont = true;
             this.styleLabelWarning.Appearance.Options.UseForeColor = true;
             // 
             // styleLabelNotice
             // 
-            this.styleLabelNotice.Appearance.ForeColor = System.Drawing.SystemColors.HotTrack;
             this.styleLabelNotice.Appearance.Options.UseFont = true;
             this.styleLabelNotice.Appearance.Options.UseForeColor = true;
             // 
             // styleLabelSpecial
             // 
             this.styleLabelSpecial.Appearance.FontStyleDelta = ((System.Drawing.FontStyle)(resources.GetObject("styleLabelSpecial.Appearance.FontStyleDelta")));
-            this.styleLabelSpecial.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(100)))), ((int)(((byte)(0)))));
             this.styleLabelSpecial.Appearance.Options.UseFont = true;
             this.styleLabelSpecial.Appearance.Options.UseForeColor = true;
             this.styleLabelSpecial.AppearanceDisabled.FontStyleDelta = ((System.Drawing.FontStyle)(resources.GetObject("styleLabelSpecial.AppearanceDisabled.FontStyleDelta")));
@@ -231,5 +317,50 @@
             base.Dispose(disposing);
         }
 
+		/// <summary>
+		/// Holds the high contrast colors of one appearance and, while they are shown, the colors
+		/// and flags it had before.
+		/// </summary>
+		private class StyleColorEntry
+		{
+			private readonly DevExpress.Utils.AppearanceObject appearance;
+			private readonly Color contrastBackColor;
+			private readonly Color contrastForeColor;
+			private Color savedBackColor;
+			private Color savedForeColor;
+			private bool savedUseBackColor;
+			private bool savedUseForeColor;
+
+			public StyleColorEntry(DevExpress.Utils.AppearanceObject appearance, Color contrastBackColor, Color contrastForeColor)
+			{
+				this.appearance=appearance;
+				this.contrastBackColor=contrastBackColor;
+				this.contrastForeColor=contrastForeColor;
+			}
+
+			public void Apply()
+			{
+				savedBackColor=appearance.BackColor;
+				savedForeColor=appearance.ForeColor;
+				savedUseBackColor=appearance.Options.UseBackColor;
+				savedUseForeColor=appearance.Options.UseForeColor;
+				SetColors(contrastBackColor, contrastForeColor, true, true);
+			}
+
+			public void Restore()
+			{
+				SetColors(savedBackColor, savedForeColor, savedUseBackColor, savedUseForeColor);
+			}
+
+			// The flags come last, so that they hold even if setting a color changes them.
+			private void SetColors(Color backColor, Color foreColor, bool useBackColor, bool useForeColor)
+			{
+				appearance.BackColor=backColor;
+				appearance.ForeColor=foreColor;
+				appearance.Options.UseBackColor=useBackColor;
+				appearance.Options.UseForeColor=useForeColor;
+			}
+		}
+
 	}
 }
